When a string cannot be converted to a number, NumberFormatException gives a handler only a message and perhaps an inner exception. The text that failed is not available as a value, so code that wants to show or react to it has to pick it out of the message, if it is there at all.

Let whoever throws the exception supply the offending text alongside the message and cause, and let handlers read it back, getting null when none was supplied. The text should survive wrapping in another NumberFormatException, and serialization. Existing constructor calls must keep their messages and inner exceptions.

NumberFormatException exists to report that a particular string is not a number, yet that string is the one thing it does not hold. Each public constructor that takes arguments passes a message, an inner exception or both to the base class and has an empty body. A handler can read Message and InnerException and nothing more specific. Float, Integer and Short throw with the message and the caught exception, so whether the failing text can be learned at all depends on how the inner message happens to be worded.

Wrapping makes this worse. The constructor that takes a FormatException sets the fixed message "Number format exception", and since this class derives from FormatException, passing one NumberFormatException to another lands there. Even if the first message quotes the bad text, the outer message no longer does. So a place to keep the text is only half of the need; the constructors that accept a cause also have to pass the text on.

I want a new constructor taking the message, the input and the cause, and a read-only property for the input. Three parameters is a deliberate choice. A two-string constructor looks handier, but it would sit beside the existing string and Exception pair, and a call passing a message and a literal null would then be ambiguous and stop compiling. With three parameters there is no competing overload, and every existing call binds exactly as it does today.

For storage I prefer the Data dictionary that every exception inherits over a private field. The class is marked Serializable and its serialization constructor only forwards to the base. A field would need an override that writes an extra value and a constructor that reads it back, plus tolerance for data written before the value existed. The base class already serializes Data, so a string entry there travels without touching that constructor, and older data simply yields no entry. The cost is that code enumerating Data sees one more entry, but only on exceptions that have an input.

The existing constructors that take a cause each hand it to one small helper. It checks whether the cause is a NumberFormatException with an input and, if so, copies the text. The check is on the runtime type, because the overload taking a plain Exception can also receive a NumberFormatException held in a more general variable. The new constructor chains to the message and cause one, so it picks up the cause's input first and then overwrites it if the caller gives a text of its own. An explicit input therefore wins, and a null input falls back to the cause.

Take an exception built with the message "Bad number", the input "12x" and a FormatException as cause. Today there is no such constructor; the nearest call passes only the message and the cause, and "12x" is lost. With the new one, Message is still "Bad number" and the property returns "12x". Wrap that exception with the FormatException overload: the outer message is "Number format exception" both now and afterwards, but the outer exception also returns "12x".

A few edges matter. A null cause is accepted by the message and cause constructor today and has to stay accepted; the type test yields null for it and nothing is copied. The empty string is a genuine input that fails to parse, so only null counts as absent and "" is recorded as it is. I look only at the direct cause: if some other exception type sits between two NumberFormatExceptions, the text is not searched for further down, since it may belong to a different conversion.

Existing callers lose nothing. ExpressionIsNumber catches the type, which does not change. The throws in Float, Integer and Short keep the same constructor, message and cause. Their exceptions return null for the input, unless the cause is itself a NumberFormatException carrying one, until those classes choose to supply it. That is a natural follow-up, but it belongs to them.

Tests should pin down that an input given to the new constructor is read back, including "", and that it is null after the existing constructors when the cause carries none. They should wrap an exception holding "12x" through each of the constructors that take a cause and expect "12x" from the wrapper, then pass a different explicit input and expect that one instead. A serialization round trip, where the target runtime supports it, should return the same input, and a message with a null cause should still construct without throwing.

@@ -13,6 +13,12 @@
     [Serializable]
     public class NumberFormatException : FormatException
     {
+        /// <summary>
+        /// Key of the Data entry that holds the input. The base class serializes Data, so the
+        /// input needs no serialization code of its own.
+        /// </summary>
+        private const string InputKey = "NumberFormatException.Input";
+
         /// <summary>
         /// Constructs a <code>NumberFormatException</code> with no
         /// detail message.
@@ -39,6 +45,7 @@
         public NumberFormatException(FormatException ex)
             : base("Number format exception", ex)
         {
+            CarryInput(ex);
         }
 
         /// <summary>
@@ -48,6 +55,7 @@
         public NumberFormatException(Exception e)
             : base(e.Message, e)
         {
+            CarryInput(e);
         }
 
         /// <summary>
@@ -57,7 +65,25 @@
         public NumberFormatException(string message, Exception e)
             : base(message, e)
         {
+            CarryInput(e);
         }
+
+        /// <summary>
+        /// Keeps the given message and inner exception, and records the text that could not be
+        /// converted. When input is null, the input of e is used if e has one.
+        /// </summary>
+        /// <param name="message">the detail message.</param>
+        /// <param name="input">the text that could not be converted, or null if unknown.</param>
+        /// <param name="e">the inner exception, or null.</param>
+        public NumberFormatException(string message, string input, Exception e)
+            : this(message, e)
+        {
+            if (input != null)
+            {
+                Data[InputKey] = input;
+            }
+        }
+
         #region NumberFormatException(SerializationInfo info, StreamingContext context)
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberFormatException"/> class with serialized data.
@@ -74,6 +100,27 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// The text that could not be converted, or null if it was not recorded. Wrapping another
+        /// NumberFormatException takes over its input.
+        /// </summary>
+        public string Input
+        {
+            get { return Data[InputKey] as string; }
+        }
+
+        /// <summary>
+        /// Takes over the input of e when e is a NumberFormatException that has one.
+        /// </summary>
+        private void CarryInput(Exception e)
+        {
+            NumberFormatException source = e as NumberFormatException;
+            if (source != null && source.Input != null)
+            {
+                Data[InputKey] = source.Input;
+            }
+        }
     }
     #endregion
 }
